Full screen does not reliably reopen with the split the user saved. Rows and columns are judged separately, so a saved 2x4 for eight cameras comes back as 2x3 and two cameras have no cell. The saved size should be accepted or rejected as one grid, and kept whole unless it is clearly larger than the cameras need. A size with a zero on either side counts as not saved. When no saved size is usable, the chosen grid should fit the cameras without leaving an entire row empty: five cameras should open as 2x3, not 3x3.

DefaultSplitRows and DefaultSplitColumns each read one number from splitSizeSetting.Value and decide alone whether to trust it. Each falls back to DynamicSize when its own number is zero or when IsTooBig rejects it. Nothing compares the two answers, so the pair that full screen opens with can be a grid that nobody saved and nobody computed.

The cause sits in IsTooBig. It takes a single size and tests the camera count against (size - 1) squared, which silently assumes that the other side has the same length. That holds for 3x3 or 4x4, but it is wrong for every grid whose sides differ, and SaveSplitConfiguration accepts rows and columns as separate arguments and stores them as given.

Take eight cameras and a saved 2x4. For the rows, 8 <= 1 is false, so 2 is kept. For the columns, 8 <= 9 is true, so 4 is rejected and DynamicSize supplies 3. Full screen opens as 2x3, which has six cells for eight cameras. The saved camera list is looked up by the exact grid, so the list stored for 2x4 is not the one that applies either. A saved 1x4 with four cameras fares worse: the columns fail on 4 <= 9, become 2, and the result is 1x2.

The fix is to make the decision once, on the pair. A private DefaultGrid returns either the saved grid whole or the computed grid whole, and the two public properties only hand out its Rows and Columns. Their names and types stay as they are, so whoever reads them needs no change and simply gets numbers that belong together.

The too-big test needs a form that works for unequal sides. I keep the present idea, that a grid is too big when one row and one column fewer would still hold every camera, and apply it to the product. For a square this is the same (size - 1) squared as today, so squares are accepted and rejected as before: with five cameras 3x3 is kept because 5 <= 4 is false, and 4x4 is rejected because 5 <= 9 is true.

A stricter rule is tempting: reject a grid as soon as one whole row or one whole column could go. That would throw away a saved 3x3 with five cameras, since 2x3 already has room. Today that choice survives, and the user may want the spare cells, so I leave the threshold where it is.

Single-row and single-column grids need care. Taking one off a side of length 1 gives zero, the product becomes zero, and a 1x4 would then be kept even for one camera. So the reduced side never goes below one. A 1x4 then compares against 3: four cameras keep it, three reject it. In the second case the computed grid is 2x2, which holds all three, whereas the present lines give 1x2 and lose one.

The same floor makes 1x1 count as too big for a single camera, because 1 <= 1 is true. That looks odd but is harmless, since the computed grid for one camera is 1x1 as well. With no cameras the computed grid is again 1x1, matching the present result. I prefer this to a special branch, and a comment on the method says so.

Zero needs an explicit decision. Today each side is tested for zero by itself, so a stored 0 and 3 would combine a computed row count with the saved 3. A grid with a zero side has no cells, so I treat the whole value as not saved. The check also has to come before the size test, because the sides are unsigned and subtracting one from zero would wrap around to a huge number.

The fallback deserves the same treatment. DynamicSize is one number used for both sides, so five cameras get 3x3 and the bottom row has nothing to show. Once the fallback returns a pair, it can keep the column count as it is and derive the rows from it: five cameras over three columns need ceil(1.67) = 2 rows. Two cameras open side by side as 1x2 instead of 2x2, and ten open as 3x4 instead of 4x4. Seven still give 3x3.

The cap of five has to apply to both sides. For thirty cameras the square root rounds up to 6 and is cut to 5, and thirty over five columns asks for six rows, which is cut to 5 too. The result is 5x5 as now. A grid the user saved stays outside the cap, as the summary on MaxSplitSize already says, so a saved 1x9 for nine cameras is kept.

I hold the pair in a small private struct instead of passing a two-element array around. The stored value keeps its format, rows first and columns second, and only one property turns those indexes into named sides. The reduced-capacity arithmetic fits there as well, because it concerns the grid alone, while the comparison with the camera count stays in the service. Nothing needs migrating, since saving writes the same array as before.

There is one visible consequence beyond the broken cases. When a saved 4x4 is rejected for five cameras, full screen now falls back to 2x3 where it used to fall back to 3x3, so a camera list once stored for 3x3 no longer applies on that path. I accept this, because the fallback is meant to fit the cameras present. The view that draws the split probably copes with unequal sides already, as they can be saved today, but opening it with 1x2 is worth checking by hand.

Tests should pin the pair, not each side alone. Saved 2x4 with eight cameras and 1x4 with four must come back unchanged; 1x4 with three must give 2x2; 3x3 with five must stay and 4x4 with five must give 2x3. A value with one zero side must behave like one with two. For the computed grid, counts of 0, 1, 2, 5, 7, 10, 25 and 30 cover the empty case, the dropped row, the full square and the cap.

@@ -1,8 +1,9 @@
 /*
  * Works out how many rows and columns the full-screen split view opens with and which cameras fill
- * its cells, and stores the user's choice. The default size comes from the saved split size. If
- * that value is zero, or larger than the camera count needs, a square grid sized to the cameras is
- * used instead. GetCameras prefers a saved camera list for the exact grid and otherwise takes
+ * its cells, and stores the user's choice. The default size comes from the saved split size, which
+ * is accepted or rejected as one grid. If either side is zero, or the grid is larger than the camera
+ * count needs, a grid sized to the cameras, without empty rows, is used instead.
+ * GetCameras prefers a saved camera list for the exact grid and otherwise takes
  * cameras in the service's order. Saving writes both that list and the grid size, so the next
  * defaults follow the last saved split.
  */
@@ -18,7 +19,7 @@
     internal class FullScreenSettingsService : IFullScreenSettingsService
     {
         /// <summary>
-        /// This cap applies only to the computed grid, so DynamicSize never exceeds 5x5 (25 cells).
+        /// This cap applies only to the computed grid, so ComputedGrid never exceeds 5x5 (25 cells).
         /// </summary>
         private const int MaxSplitSize = 5;
         private readonly Cameras.ICameraService cameraService;
@@ -37,27 +38,55 @@
 
         public uint DefaultSplitRows
         {
-            // Index 0 of the saved size holds rows and index 1 holds columns, matching the array
-            // saved below. With 4 cameras, a saved 3 is too big because 4 <= (3-1)^2 = 4, so
-            // DynamicSize gives 2. The zero test comes first, so IsTooBig never sees 0.
-            get { return splitSizeSetting.Value[0] == 0 || IsTooBig(splitSizeSetting.Value[0]) ? DynamicSize : splitSizeSetting.Value[0]; }
+            get { return DefaultGrid.Rows; }
         }
 
         public uint DefaultSplitColumns
         {
-            get { return splitSizeSetting.Value[1] == 0 || IsTooBig(splitSizeSetting.Value[1]) ? DynamicSize : splitSizeSetting.Value[1]; }
-        }
-
-        private uint DynamicSize
+            get { return DefaultGrid.Columns; }
+        }
+
+        /// <summary>
+        /// Either the saved grid or the computed one, never a side from each. With 8 cameras a saved
+        /// 2x4 is returned as it is.
+        /// </summary>
+        private GridSize DefaultGrid
         {
             get
             {
-                // This is the smallest square that fits every camera. For example, 7 cameras give
-                // ceil(2.65) = 3, and 30 give 6, which is cut to 5. No cameras give 1.
+                // The zero test comes first, so IsTooBig never sees a side of 0.
+                var savedGrid = SavedGrid;
+                if (savedGrid.HasNoCells || IsTooBig(savedGrid))
+                    return ComputedGrid;
+                return savedGrid;
+            }
+        }
+
+        private GridSize SavedGrid
+        {
+            get
+            {
+                // Index 0 of the saved size holds rows and index 1 holds columns, matching the
+                // array written by SaveSplitConfiguration.
+                var savedSize = splitSizeSetting.Value;
+                return new GridSize(savedSize[0], savedSize[1]);
+            }
+        }
+
+        private GridSize ComputedGrid
+        {
+            get
+            {
+                // The columns are the side of the smallest square that fits every camera, and the
+                // rows are only as many as those columns need. For example, 5 cameras give 2x3 and
+                // 7 give 3x3. 30 cameras would need 6 on each side, which is cut to 5x5.
                 int numberOfCameras = cameraService.Cameras.Count;
                 if (numberOfCameras == 0)
-                    return 1;
-                return Math.Min((uint) Math.Ceiling(Math.Sqrt(numberOfCameras)), MaxSplitSize);
+                    return new GridSize(1, 1);
+
+                var columns = Math.Min((uint) Math.Ceiling(Math.Sqrt(numberOfCameras)), MaxSplitSize);
+                var rows = Math.Min((uint) Math.Ceiling(numberOfCameras/(double) columns), MaxSplitSize);
+                return new GridSize(rows, columns);
             }
         }
 
@@ -99,16 +128,17 @@
             currentSplitConfigurations.List.Add(new SplitConfiguration(cameras.Select(camera => camera.Id), rows, columns));
             fullScreenSplitSetting.Value = currentSplitConfigurations;
 
-            // The saved grid becomes the size that DefaultSplitRows and DefaultSplitColumns read
-            // next.
+            // DefaultGrid reads this pair back as one grid, rows first, so DefaultSplitRows and
+            // DefaultSplitColumns follow it together.
             splitSizeSetting.Value = new[] {rows, columns};
         }
 
-        private bool IsTooBig(uint size)
-        {
-            // A size is too big when one fewer on both sides would still fit every camera. With 5
-            // cameras, 3 is kept (5 <= 4 is false) and 4 is rejected (5 <= 9).
-            return cameraService.Cameras.Count <= Math.Pow(size - 1, 2);
+        private bool IsTooBig(GridSize grid)
+        {
+            // A grid is too big when one row and one column fewer would still fit every camera.
+            // With 5 cameras, 3x3 is kept (5 <= 4 is false) and 4x4 is rejected (5 <= 9). A 1x1
+            // grid is also rejected for one camera, but ComputedGrid then gives 1x1 again.
+            return cameraService.Cameras.Count <= grid.ReducedCapacity;
         }
 
         private IEnumerable<Cameras.Camera> GetStoredCameras(uint rows, uint columns)
@@ -146,5 +176,44 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Rows and columns that belong to the same grid.
+        /// </summary>
+        private struct GridSize
+        {
+            private readonly uint rows;
+            private readonly uint columns;
+
+            public GridSize(uint rows, uint columns)
+            {
+                this.rows = rows;
+                this.columns = columns;
+            }
+
+            public uint Rows
+            {
+                get { return rows; }
+            }
+
+            public uint Columns
+            {
+                get { return columns; }
+            }
+
+            public bool HasNoCells
+            {
+                get { return rows == 0 || columns == 0; }
+            }
+
+            /// <summary>
+            /// The number of cells left with one row and one column fewer. A side never drops below
+            /// 1, so 1x4 gives 3. Only meaningful for a grid that has cells.
+            /// </summary>
+            public long ReducedCapacity
+            {
+                get { return (long) Math.Max(rows - 1, 1)*Math.Max(columns - 1, 1); }
+            }
+        }
     }
 }
